When an existing assignment is opened for editing and its measuring device is not connected, the dialog preselects whichever connected device comes first, even if it is a different kind. The user then sees the wrong sort of device against the saved settings. Preselect a connected device of the same kind where there is one, for both Excel and keyboard tasks; otherwise keep today's choice.

In edit mode the dialog looks up the saved device ID in combobox_DeviceList and keeps the result in j. If the lookup gives -1, both the Excel and the keyboard branch set j to 0 and go straight on to fill the serial number and type labels from m_deviceInfo[j]. Position 0 only says which device was listed first. It says nothing about whether that device can stand in for the saved one, so an assignment made for a UWR receiver can open showing something else entirely.

The saved assignment does carry enough to choose better. m_nDataDeviceType tells which command the assignment uses, and each entry in m_deviceInfo has a Type. I match the two: UWCOMMAND_READDATA and 12 want "UWR", DP_READDIGITALDATA and 22 want "DP1", and anything else wants a device that is neither. I phrase the last case as a negative on purpose, because I would rather not assume that every remaining device carries one particular type text. Deriving the kind from the first two letters of the saved ID is another option, but the command code is the more direct statement of what the assignment does, and it needs no assumption about the length of the ID.

Suppose the connected devices are an "ITN" at position 0 and a "UWR" at position 1, and the saved assignment uses UWCOMMAND_READDATA with a device ID that is not among them. Today the lookup gives -1, j becomes 0, and the labels describe the "ITN". With the new search the first entry is passed over, j becomes 1, and the labels describe the "UWR". If only the "ITN" is connected, no entry fits and j is 0, as it is now. If the saved ID is present, its own position is returned before any kind is compared, so that case keeps its result.

Both branches need the same rule, so I put the lookup and the fallback together in one private method instead of repeating a loop in each. The position it returns serves as an index into m_deviceInfo just as j already does, and both branches only reach it when the combo has items, so returning 0 is as safe as before. Clearing m_devChange stays where it is, after the lookup. The method reads m_nDataDeviceType at the moment of the call, so that field has to hold the saved assignment's code by then; it probably does, since the branch itself is chosen by it.

A test should pin down four cases in each task mode: saved device present, absent with a same-kind device further down the list, absent with several of that kind (the first wins), and absent with none (position 0). It is also worth checking a plain assignment when a "UWR" or "DP1" is listed first, because that exercises the negative match. For Excel tasks the codes 12 and 22 deserve a case of their own.

@@ -467,12 +467,8 @@
 					this.combobox_DeviceList.Enabled = true;
 					if (this.combobox_DeviceList.Items.Count > 0)
 					{
-						j = this.combobox_DeviceList.FindStringExact(CommonModule.m_XLDeviceInfo[this.m_nDataEditIndex].DeviceID[0]);
+						j = this.FindAssignedDeviceIndex(CommonModule.m_XLDeviceInfo[this.m_nDataEditIndex].DeviceID[0]);
 						m_devChange = false;
-						if (j == -1)
-						{
-							j = 0;
-						}
 
 						this.label_SerialNo.Text = this.m_deviceInfo[j].SerialNo;
 						this.label_Type.Text = this.m_deviceInfo[j].Type;
@@ -643,12 +639,8 @@
 						this.combobox_DeviceList.Enabled = true;
 						if (this.combobox_DeviceList.Items.Count > 0)
 						{
-							j = this.combobox_DeviceList.FindStringExact(CommonModule.m_KeyEmuDeviceInfo[this.m_nDataEditIndex].DeviceID[0]);
+							j = this.FindAssignedDeviceIndex(CommonModule.m_KeyEmuDeviceInfo[this.m_nDataEditIndex].DeviceID[0]);
 							this.m_devChange = false;
-							if (j == -1)
-							{
-								j = 0;
-							}
 
 							this.label_SerialNo.Text = this.m_deviceInfo[j].SerialNo;
 							this.label_Type.Text = this.m_deviceInfo[j].Type;
@@ -730,6 +722,31 @@
 			}
 
 		}
+
+		// Returns the list position of the assigned device. If it is not connected, returns the first
+		// connected device of the kind m_nDataDeviceType needs, or 0 when there is none of that kind.
+		private int FindAssignedDeviceIndex(string sDeviceID)
+		{
+			int nIndex = this.combobox_DeviceList.FindStringExact(sDeviceID);
+			if (nIndex != -1)
+			{
+				return nIndex;
+			}
+
+			bool bNeedUWR = (this.m_nDataDeviceType == CommonModule.UWCOMMAND_READDATA) || (this.m_nDataDeviceType == 12);
+			bool bNeedDP1 = (this.m_nDataDeviceType == CommonModule.DP_READDIGITALDATA) || (this.m_nDataDeviceType == 22);
+			for (nIndex = 0; nIndex <= this.m_deviceInfo.Count - 1; nIndex++)
+			{
+				bool bIsUWR = (this.m_deviceInfo[nIndex].Type == "UWR");
+				bool bIsDP1 = (this.m_deviceInfo[nIndex].Type == "DP1");
+				if ((bIsUWR == bNeedUWR) && (bIsDP1 == bNeedDP1))
+				{
+					return nIndex;
+				}
+			}
+			return 0;
+		}
+
 		#region Default Instance
 
 		public void SetDeviceSettingEnabled(bool bITNEnable, bool bFSWEnable)
